The concentric circles overlay is drawn around its center point, but clicking it and selecting it with a selection rectangle test a separate bounding rectangle instead, so what the user sees and what responds can disagree. Picking should follow the rings actually on screen: a click near a ring hits, selected or not, and a gap, a hidden overlay or a spot outside the visible area does not. Area selection should follow the same rule. Drawing should also stop omitting the outermost ring near a corner, skip rings that lie wholly outside the view, and draw nothing for an unusable spacing or position.

The overlay has two ideas of where it is. Draw places every ring around CenterPoint, starting at radius 1 and stepping by ConcentricPitch. Contains and IntersectsWith never look at CenterPoint or the pitch; they build an EllipseGeometry from Rectangle. Nothing in the drawing reads Rectangle, so the shape that answers the mouse is not derived from the shape on screen. That is the cause of the mismatch.

Even if Rectangle did enclose the rings, the tests would still be wrong in kind. FillContains accepts the whole inside of an ellipse, and the selected branch accepts the whole rectangle. For an overlay made of thin circles that covers the canvas, that would catch every click in every gap. What the user can reasonably aim at is a ring, so the ring has to be the unit of hit testing.

Take a center at (300, 400), a pitch of 10 and a click at (421, 400). The distance is 121, exactly ring index 12, because 1 + 12 * 10 is 121. Today the answer depends only on Rectangle, and probably is no unless that rectangle happens to cover the point. Under the new rule the nearest ring is 12, the difference is 0, and the click hits whenever the point is inside the clip bounds. A click at (426, 400) is 5 away from the rings at 121 and 131, so it misses at ordinary line widths.

Rings are usually thin, so demanding a click on the bare stroke would make them almost impossible to pick. I give each ring a hit band of at least 6 units, or the actual line width if that is larger, which means 3 units to either side. At a pitch of 6 or less these bands meet and the whole visible area responds. I accept that, since rings so close together cannot be told apart with a mouse anyway.

Drawing has its own gap, and it sits in the same arithmetic. The ring count is the farthest corner distance divided by the pitch, passed through Convert.ToInt32, which rounds to nearest and ignores that the first radius is 1. With a 606 by 808 clip at the origin, the center at (303, 404) and pitch 10, the distance is 505 and the quotient 50.5, which rounds to 50. The last ring has radius 491, although one at 501 still reaches into the corners.

The opposite waste appears when the center is off the canvas. With an 800 by 600 clip at the origin, a center at (-1000, 200) and pitch 10, the farthest distance is about 1843.9 and the present loop draws 184 rings. The first hundred, radii 1 to 991, never touch the clip. The ring at 1841 would, and it is not drawn.

Both problems, and area selection as well, come down to one question: which ring indices have a radius between the nearest and the farthest distance from the center to a rectangle? A rectangle is one connected piece, so every distance between those two extremes occurs somewhere in it, and a ring with such a radius must cross it. I therefore want one private method that answers this for any Rect, and I let Draw ask it about the clip bounds and IntersectsWith ask it about the selection.

With half of a line width of 1 allowed on each side, the off-canvas case gives indices 100 to 184, so 85 rings are drawn and the one at 1841 is among them. The 505 case gives indices 0 to 50 and gains its missing ring. When the corner distance is exactly 500 the range is 0 to 49, the same fifty rings as now. The ring index is still what picks the pen, so indices 4, 9, 14 and so on remain the scale marks even when the loop begins at 100.

For area selection, a rectangle from (423, 395) to (428, 405) with the center at (300, 400) and pitch 10 spans distances 123 to about 128.1. That fits between the rings at 121 and 131, so it does not select. Stretching its right edge to 433 raises the farthest distance to about 133.1, the ring at 131 crosses it, and it does. I intersect the selection with the clip bounds first, so a ring beyond the visible area cannot be caught.

An alternative is to keep Rectangle synchronised with the rings and leave the two tests as they are. That would mean updating it whenever the center, the pitch or the canvas changes, and it would still make the gaps respond. Another is to build an EllipseGeometry per ring and combine it with the selection, but that does many geometry operations for something a distance comparison settles exactly. Plain arithmetic is shorter and ties the answer directly to what Draw uses.

Contains needs one extra precaution. Rounding the distance to the nearest index could name a ring just past the farthest corner, which is never drawn. I clamp the index to the range that Draw uses, so only a ring on screen can be hit. A click on the center itself resolves to ring 0 at radius 1 and lands inside its band, which gives a natural spot to grab. The selected state no longer matters, since a selected overlay should not claim the whole area either.

The conditions for drawing have to be the conditions for picking, so I put them in one place. Hidden rings and a missing Clip already stop Draw, and now they stop both tests too. A zero pitch is refused today, while a negative one yields a negative count and an empty loop that still reaches base.Draw; I treat both as unusable and return early. A NaN pitch reaches Convert.ToInt32 and throws an OverflowException, and that becomes an empty drawing instead.

The center needs a similar widening. The comment on resizing speaks of a NaN center after a division by zero, but a nonzero coordinate divided by a zero width gives infinity, not NaN. Draw only checks for NaN, so an infinite center passes through and the count conversion throws. Requiring finite coordinates covers both, and that comment should say so. A minute positive pitch can still overflow the integer conversion, as it can now.

The tool that places the overlay passes a position and a spacing from the canvas grid width, and none of that has to change, because every public signature stays as it is. What callers will notice is that clicks and selection rectangles now answer for rings. How the canvas orders overlapping objects on a click still has to be checked, since rings that respond may take clicks near a shape beneath them. Tests should pin the points at distances 121 and 126, both selected and unselected, the two selection rectangles, the 505 corner, the off-canvas range, and hidden or non-finite overlays drawing nothing and hitting nothing.

@@ -5,7 +5,7 @@
     using System.Windows.Media;
 
     /// <summary>
-    ///Concentric circles drawing
+    /// Concentric circles drawing; drawing, clicking and area selection share one ring layout
     /// </summary>
     internal class GraphicsConcentricCircles : GraphicsRectangleBase
     {
@@ -15,6 +15,12 @@
         /// concentricPitch
         /// </summary>
         private double _concentricPitch = 1.0;
+
+        // Radius of the innermost ring.
+        private const double FirstRingRadius = 1.0;
+
+        // Narrowest band around a ring that counts as a hit, so thin rings can still be clicked.
+        private const double MinimumHitWidth = 6.0;
         #endregion
 
         #region property
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// ConcentricPitch
+        /// Distance between neighbouring rings; nothing is drawn or hit unless it is positive and finite
         /// </summary>
         public double ConcentricPitch
         {
@@ -66,37 +72,26 @@
         /// <param name="drawingContext">On a structure the drawing</param>
         public override void Draw(DrawingContext drawingContext)
         {
-            if (IsHide || Clip == null)
+            if (!HasVisibleRings())
             {
                 return;
             }
 
-            // A zero pitch would never grow the radius and would divide by zero below, so nothing
-            // is drawn; a NaN center skips drawing the same way.
-            if (ConcentricPitch == 0 || double.IsNaN(CenterPoint.X) || double.IsNaN(CenterPoint.Y))
-            {
-                return;
-            }
-
             if (drawingContext == null)
             {
                 throw new ArgumentNullException("drawingContext");
             }
 
             Point pntCenter = CenterPoint;
-            // The first ring has radius 1 and each later ring adds one pitch.
-            double dRadius = 1.0f;
-            // Distance from the center to the farthest clip edge on each axis, so the rings reach
-            // the farthest corner wherever the center sits.
-            double disX = Math.Max(pntCenter.X, Clip.Bounds.Right - pntCenter.X);
-            double disY = Math.Max(pntCenter.Y, Clip.Bounds.Bottom - pntCenter.Y);
-            // Ring count is the diagonal to that corner divided by the pitch, e.g. disX 300, disY
-            // 400 and pitch 10 give 500 / 10 = 50 rings.
-            int num = Convert.ToInt32((Math.Sqrt((disX * disX) + (disY * disY)) / ConcentricPitch));
+            // Only rings that touch the clip area are drawn; the loop below is empty if none does.
+            int firstRing;
+            int lastRing;
+            TryGetRingRange(Clip.Bounds, out firstRing, out lastRing);
             Pen customPen = new Pen(new SolidColorBrush(Color.FromArgb(120, 0xB9, 0xFF, 0xFF)), ActualLineWidth);
             Pen customPen2 = new Pen(new SolidColorBrush(Color.FromArgb(175, 0, 0xFF, 0xFF)), ActualLineWidth);
-            for (int i = 0; i < num; i++)
-            {
+            for (int i = firstRing; i <= lastRing; i++)
+            {
+                double dRadius = GetRingRadius(i);
                 // Every fifth ring (indices 4, 9, 14 and so on) uses the more opaque pen as a
                 // scale mark.
                 if ((i % 5) == 4)
@@ -107,8 +102,6 @@
                 {
                     drawingContext.DrawEllipse(null, customPen, pntCenter, dRadius, dRadius);
                 }
-
-                dRadius += ConcentricPitch;
             }
 
             base.Draw(drawingContext);
@@ -123,9 +116,9 @@
 
         public override void DrawingCanvasSizeChanged(Size canvas, bool isRefresh)
         {
-            // The center is kept at the same relative position when the canvas is resized; an
-            // empty or zero Area gives a division by zero here and a NaN center, which Draw then
-            // skips.
+            // The center is kept at the same relative position when the canvas is resized; a zero
+            // Area gives a division by zero here and a center that is not finite, and the rings
+            // are then neither drawn nor hit.
             // A zero-size canvas (minimised or collapsed) keeps the last center and Area, so the
             // position can be restored when the canvas grows again.
             if (canvas.Width != 0 && canvas.Height != 0)
@@ -146,32 +139,36 @@
 
         public override bool Contains(Point point)
         {
-            // While selected, the whole bounding rectangle is hit-testable; otherwise only the
-            // ellipse fill or its stroke at the current line width counts.
-            if (IsSelected)
-            {
-                Rect rect = Rectangle;
-                return rect.Contains(point);
-            }
-            else
-            {
-                EllipseGeometry geo = new EllipseGeometry(Rectangle);
-                return (geo.FillContains(point) || geo.StrokeContains(new Pen(Brushes.Black, ActualLineWidth), point));
-            }
+            // Only rings on screen can be hit, so a point outside the clip area never counts.
+            int firstRing;
+            int lastRing;
+            if (!HasVisibleRings()
+                || !Clip.Bounds.Contains(point)
+                || !TryGetRingRange(Clip.Bounds, out firstRing, out lastRing))
+            {
+                return false;
+            }
+
+            // Find the drawn ring nearest to the point, then check that it is close enough.
+            double distance = (point - CenterPoint).Length;
+            int ring = Convert.ToInt32((distance - FirstRingRadius) / ConcentricPitch);
+            ring = Math.Max(firstRing, Math.Min(lastRing, ring));
+            double hitWidth = Math.Max(MinimumHitWidth, ActualLineWidth);
+            return Math.Abs(distance - GetRingRadius(ring)) <= hitWidth / 2;
         }
 
         public override bool IntersectsWith(Rect rectangle)
         {
-            RectangleGeometry geo = new RectangleGeometry(rectangle);
-            EllipseGeometry ellipse = new EllipseGeometry(Rectangle);
-            // Hit if the selection rectangle overlaps the ellipse at all.
-            var geoResult = Geometry.Combine(geo, ellipse, GeometryCombineMode.Intersect, null);
-            if (!geoResult.IsEmpty())
-            {
-                return true;
-            }
-
-            return false;
+            if (!HasVisibleRings())
+            {
+                return false;
+            }
+
+            // Hit if any ring crosses the visible part of the selection rectangle; a rectangle
+            // lying wholly between two rings selects nothing.
+            int firstRing;
+            int lastRing;
+            return TryGetRingRange(Rect.Intersect(rectangle, Clip.Bounds), out firstRing, out lastRing);
         }
 
         /// <summary>
@@ -202,5 +199,52 @@
             : this(0, 0, 10, Size.Empty, 1, Colors.Black, 1)
         {
         }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Whether the rings can be drawn at all, and so whether they can be clicked or selected.
+        private bool HasVisibleRings()
+        {
+            return !IsHide
+                && Clip != null
+                && ConcentricPitch > 0
+                && IsFiniteNumber(ConcentricPitch)
+                && IsFiniteNumber(CenterPoint.X)
+                && IsFiniteNumber(CenterPoint.Y);
+        }
+
+        private double GetRingRadius(int ring)
+        {
+            return FirstRingRadius + (ring * ConcentricPitch);
+        }
+
+        // Finds the rings whose stroke crosses the area: those with a radius between the nearest
+        // and the farthest distance from the center to it. Returns false if there are none.
+        private bool TryGetRingRange(Rect area, out int firstRing, out int lastRing)
+        {
+            firstRing = 0;
+            lastRing = -1;
+            if (area.IsEmpty)
+            {
+                return false;
+            }
+
+            Point center = CenterPoint;
+            // The near distance is zero on an axis where the center lies within the area.
+            double nearX = Math.Max(0, Math.Max(area.Left - center.X, center.X - area.Right));
+            double nearY = Math.Max(0, Math.Max(area.Top - center.Y, center.Y - area.Bottom));
+            double farX = Math.Max(Math.Abs(area.Left - center.X), Math.Abs(area.Right - center.X));
+            double farY = Math.Max(Math.Abs(area.Top - center.Y), Math.Abs(area.Bottom - center.Y));
+            // A ring reaches half a line width to either side of its radius.
+            double halfLine = ActualLineWidth / 2;
+            double nearest = Math.Sqrt((nearX * nearX) + (nearY * nearY)) - halfLine;
+            double farthest = Math.Sqrt((farX * farX) + (farY * farY)) + halfLine;
+            firstRing = Math.Max(0, Convert.ToInt32(Math.Ceiling((nearest - FirstRingRadius) / ConcentricPitch)));
+            lastRing = Convert.ToInt32(Math.Floor((farthest - FirstRingRadius) / ConcentricPitch));
+            return firstRing <= lastRing;
+        }
     }
 }
